The health tests stand up only one record server, so several rules the comments state are never exercised. Nothing shows that server channels follow device IDs when GetDeviceList sends them out of order, nor that a device the status leaves out shows as Offline. Nothing shows that two record servers become separate blocks whose ids lead ReadRecords to the right server. Nothing shows that two ranges meeting exactly at noon count as a whole day. A second, differently shaped record server should cover these cases, while every existing check stays as it is.

The fixture builds one recorder, one unreachable camera and one record server. The record server is registered in record_remote and answered by the static ServerReply. ServerReply returns a status with CH1=Recording and CH2=Error. Its GetDeviceList already lists Cam A (11) before Cam B (12), which is ID order. Its day searches carry ranges for key 11 only. The two tests read blocks and records from that single server.

Several statements in the comments rest on nothing. The first test's comment says a channel the server does not report is Offline, yet both channels it lists appear in the status as CH1 and CH2. Another comment says channel names come from GetDeviceList "in ID order", but a list that is already sorted cannot tell sorting apart from keeping the list as sent. ReadRecords takes a block id, and with only one server any id that finds some server passes. On coverage, day -1 is Total through overlapping ranges (0-13 and 12-24) and day -3 is Partial through a real gap. Ranges that only touch, such as one ending at 12:00 and the next starting at 12:00, are never tried. A strict comparison in the coverage check would turn that case into Partial without any test noticing.

I am not adding these cases to the existing server. That would change asserted values such as records.Keys being {1, 2} and the existing channel strings, and the task forbids loosening existing checks. A second record server keeps the first test's expectations untouched. It also adds what one server cannot test: two CMS blocks side by side, each with its own id.

The second server, m_Server2, needs its own reply. ServerReply builds its search result inline: an Action add that appends a CQRecordRange only when the request's Day= matches, and it is fixed to key 11. A copy of that block for the new server would duplicate the day-matching logic, so I am moving it into a shared SearchReply(path, key, ranges). That helper takes the key and a callback that receives the add action. ServerReply then returns SearchReply(path, 11, add => { ... }) with exactly the same six add calls in the same order. Its reply for any request stays byte for byte the same. Keys other than 11 and unknown paths still get an empty CQSearchRecordResult, because the helper keeps the same StartsWith check, now built from the key. I chose a callback over an array of numbers so the call sites keep the add(day, begin, end) shape the file already reads in.

SecondServerReply also requires admin:admin, since HealthData probably uses the same account for every record_remote row. Its status reports SIZE=500GB,FREE=100GB, HDDStat=Good, Power=On and Fan=Good, but only CH1=Recording and CH2=Recording. Its GetDeviceList returns Cam F (23), Cam D (21) and Cam E (22), in that order. Its searches give key 21 two abutting ranges two days ago (0-12 and 12-24), one full 0-24 range yesterday and 0-0.25 today. Key 23 gets one hour, 12-13, five days ago. Key 22 gets nothing. Because the key-23 search is checked first and everything else goes to SearchReply for key 21, a key-22 request gets an empty result.

The fixture changes follow from this. The field list gains m_Server2, and the constructor starts it right after m_Server, before DeleteRows runs. DeleteRows reads m_Server2.Port, so the order matters. DeleteRows now removes record_remote rows where port is in both servers' ports, and its comment says "ports". The constructor inserts a second record_remote row, and Dispose closes m_Server2 as well. The constructor comment on record_remote becomes plural. The "ip:port" naming rule still holds for both rows.

The first new test reads blocks and finds the second server by the name "127.0.0.1:" plus m_Server2.Port. It asserts Ip, Hdd, HddStat, PwrStat and FanStat, which the existing test shows come from the record_remote row and the status lines. It does not assert Stat. The existing test derives "Error" for a server whose CH2 reports Error, but the rule for a server with every reported channel Recording and one unreported channel is not written down anywhere. Pinning it would be guessing.

The channel assertion is the core of that test. Today the comment promises ID order, so the expected strings are "1 Cam D Recording #FF00C000", "2 Cam E Recording #FF00C000" and "3 Cam F Offline #FF808080". If HealthData kept the list as sent, channel 1 would be Cam F. It would then take CH1's Recording state, the first string would read "1 Cam F Recording #FF00C000", and the test would fail there. If unreported channels fell through to some other state, the third string would show it. The colours reuse the exact values the existing tests already tie to Recording and Offline. The test also asserts that the two servers' block ids differ, since ReadRecords relies on that.

The second new test calls ReadRecords with the second server's id. It expects keys {1, 2, 3}, so the Offline channel still gets its seven days. Every channel is checked to have the same seven dates as before. Channel 1 is Cam D by ID order, so its expected states are Empty for days -6 to -3, then Total, Total, Ongoing. Day -2 is the abutting case, 0-12 plus 12-24 with nothing missing. Day -1 is a single 0-24 range. Today holds 0-0.25, and the first server already shows what that gives. Channel 2, Cam E, is all Empty, matching how Cam B behaves on the first server, and today included, since Cam B shows that a day with no ranges stays Empty even today.

Channel 3, Cam F, expects Empty, Partial and then five Empty. Day -5 holds one hour, which is the same shape the first server uses for Partial on day -2. This also shows that a channel the status leaves out still has its recordings read, and that records follow the same ID order as the names.

The last assertion guards against mixing up servers. Channel 1's ranges on day -1 must be exactly one range beginning at Today.AddDays(-1). Under the existing server, the same channel and day give two beginnings, noon and midnight. A ReadRecords that looked up the wrong server, or merged servers, would show those instead. Cam F's day -5 gives the single beginning Today.AddDays(-5).AddHours(12).

A worked example for the shared helper: a request path ending in Key=11&...Day= for yesterday's date still yields Cam A's two ranges 12-24 and 0-13, in that order. A path for Key=21 on the same day, sent to the second server, yields one range from midnight to the next midnight. A path for Key=22 matches neither the key-23 branch nor the key-21 prefix, so it serialises an empty CQSearchRecordResult.

Every range is built from the static Today, as the existing ones are, so the dates in requests and assertions agree even across midnight. No existing assertion or expected value changes. The edge that most needs pinning is the abutting day -2. If HealthData treats the range end as exclusive and requires the next begin to be strictly less than it, that day fails as Partial. That is exactly the regression the case exists to catch.

@@ -86,7 +86,7 @@
     public class HealthDataTests : IDisposable
     {
         readonly MySQL_DataAccess m_DB = new MySQL_DataAccess();
-        readonly Device m_Recorder, m_Server;
+        readonly Device m_Recorder, m_Server, m_Server2;
         /// <summary>
         /// A port with no listener, so device 9210 never answers.
         /// </summary>
@@ -104,6 +104,7 @@
             m_Recorder = new Device((path, auth) => auth != Device.Auth("op", "pw") ? null
                 : path == "/cgi-bin/supervisor/Status.cgi?action=get" ? "0\nOK\nHDD=SIZE=1000GB,FREE=200GB\nCH1=Recording\nCH2=Error\n" : "");
             m_Server = new Device(ServerReply);
+            m_Server2 = new Device(SecondServerReply);
             DeleteRows();
             // The /ch0 row with back_id 0 stands for the recorder itself; 9201 and 9202 are its
             // channels on the same port.
@@ -113,8 +114,9 @@
             // Error.
             AddDevice(9202, "Hall", m_Recorder.Port, "/ch2", "3");
             AddDevice(9210, "Lone camera", m_ClosedPort, "/ch1", "0");
-            // The server is known only through record_remote; its block is named "ip:port".
+            // The servers are known only through record_remote; each block is named "ip:port".
             m_DB.GetInfoData("insert into record_remote (ip, port) values (@p0, @p1)", "127.0.0.1", m_Server.Port);
+            m_DB.GetInfoData("insert into record_remote (ip, port) values (@p0, @p1)", "127.0.0.1", m_Server2.Port);
         }
 
         void AddDevice(int id, string name, int port, string ch, string backId)
@@ -138,21 +140,52 @@
 
             // Any other path, including a search for key 12, gets an empty result, so Cam B has no
             // records.
+            return SearchReply(path, 11, add =>
+            {
+                add(-1, 12, 24); add(-1, 0, 13);
+                add(-3, 0, 12); add(-3, 12.5, 24);
+                add(-2, 1, 2);
+                add(0, 0, 0.25);
+            });
+        }
+
+        // Second record server: devices 23 "Cam F", 21 "Cam D" and 22 "Cam E", listed out of ID order,
+        // and a status without CH3; Cam D has two abutting ranges 2 days ago, all of yesterday in one
+        // range and the start of today, Cam F one hour 5 days ago and Cam E nothing.
+        static string SecondServerReply(string path, string auth)
+        {
+            if (auth != Device.Auth("admin", "admin")) return null;
+            if (path == "/cgi-bin/supervisor/Status.cgi?action=get")
+                return "0\nOK\nHDD=SIZE=500GB,FREE=100GB\nHDDStat=Good\nPower=On\nFan=Good\nCH1=Recording\nCH2=Recording\n";
+            if (path == "/QRecordService/GetDeviceList")
+                return Device.Xml(new List<CQRecordDevice> { new CQRecordDevice { ID = 23, Name = "Cam F" }, new CQRecordDevice { ID = 21, Name = "Cam D" }, new CQRecordDevice { ID = 22, Name = "Cam E" } },
+                    new XmlSerializer(typeof(List<CQRecordDevice>), new XmlRootAttribute("RecordDevices")));
+            if (path.StartsWith("/QRecordService/SearchRecordByDay?Key=23&"))
+                return SearchReply(path, 23, add => add(-5, 12, 13));
+            // Any other path, including a search for key 22, gets an empty result.
+            return SearchReply(path, 21, add =>
+            {
+                add(-2, 0, 12); add(-2, 12, 24);
+                add(-1, 0, 24);
+                add(0, 0, 0.25);
+            });
+        }
+
+        // Answers a search for key with the ranges given to add as (days from today, first hour,
+        // last hour); a search for another key, or any other path, gets an empty result.
+        static string SearchReply(string path, int key, Action<Action<int, double, double>> ranges)
+        {
             var result = new CQSearchRecordResult();
-            if (path.StartsWith("/QRecordService/SearchRecordByDay?Key=11&"))
+            if (path.StartsWith("/QRecordService/SearchRecordByDay?Key=" + key + "&"))
             {
-                var data = new CQSearchRecordData { Key = 11 };
-                Action<int, double, double> add = (d, begin, end) =>
+                var data = new CQSearchRecordData { Key = key };
+                ranges((d, begin, end) =>
                 {
                     // A range is added only when the request is for that day, so each day's search
                     // returns only its own ranges.
                     if (path.EndsWith("Day=" + Today.AddDays(d).ToString("yyyy-MM-dd")))
                         data.Records.Add(new CQRecordRange { Begin = Today.AddDays(d).AddHours(begin), End = Today.AddDays(d).AddHours(end) });
-                };
-                add(-1, 12, 24); add(-1, 0, 13);
-                add(-3, 0, 12); add(-3, 12.5, 24);
-                add(-2, 1, 2);
-                add(0, 0, 0.25);
+                });
                 result.Datas.Add(data);
             }
             return Device.Xml(result, new XmlSerializer(typeof(CQSearchRecordResult)));
@@ -160,10 +193,10 @@
 
         void DeleteRows()
         {
-            // Rows are removed by the test ids, and record_remote by this run's server port.
+            // Rows are removed by the test ids, and record_remote by this run's server ports.
             m_DB.GetInfoData("delete from privilege_device where device_id in (@p0, @p1, @p2, @p3)", "9200", "9201", "9202", "9210");
             m_DB.GetInfoData("delete from avmediaserver where DeviceId in (@p0, @p1, @p2, @p3)", "9200", "9201", "9202", "9210");
-            m_DB.GetInfoData("delete from record_remote where port = @p0", m_Server.Port);
+            m_DB.GetInfoData("delete from record_remote where port in (@p0, @p1)", m_Server.Port, m_Server2.Port);
         }
 
         public void Dispose()
@@ -171,6 +204,7 @@
             DeleteRows();
             m_Recorder.Dispose();
             m_Server.Dispose();
+            m_Server2.Dispose();
         }
 
         [Fact]
@@ -204,6 +238,23 @@
             // of the server's status.
             Assert.Equal(new[] { "1 Cam A Recording #FF00C000", "2 Cam B Error #FFDD0000" },
                 server.ListChannel.Select(c => c.Ch + " " + c.Name + " " + c.Stat + " " + c.Light));
+        }
+
+        [Fact]
+        public void ReadBlocks_OrdersServerChannelsByIdAndShowsUnreportedOnesOffline()
+        {
+            List<MainBlockData> blocks = new HealthData().ReadBlocks();
+
+            // Each record_remote row is a block of its own, read from its own status.
+            MainBlockData server = blocks.Single(b => b.IsCMS && b.Name == "127.0.0.1:" + m_Server2.Port);
+            Assert.Equal(new object[] { "127.0.0.1", "SIZE=500GB,FREE=100GB", "Good", "On", "Good" },
+                new object[] { server.Ip, server.Hdd, server.HddStat, server.PwrStat, server.FanStat });
+            // GetDeviceList sends Cam F first, but channels follow the device IDs; the status has no
+            // CH3, so Cam F is Offline with a gray light.
+            Assert.Equal(new[] { "1 Cam D Recording #FF00C000", "2 Cam E Recording #FF00C000", "3 Cam F Offline #FF808080" },
+                server.ListChannel.Select(c => c.Ch + " " + c.Name + " " + c.Stat + " " + c.Light));
+            // ReadRecords picks a server by block id, so the two servers must not share one.
+            Assert.NotEqual(blocks.Single(b => b.IsCMS && b.Name == "127.0.0.1:" + m_Server.Port).Id, server.Id);
         }
 
         [Fact]
@@ -229,5 +280,31 @@
             // sorted nor merged.
             Assert.Equal(new[] { Today.AddDays(-1).AddHours(12), Today.AddDays(-1) }, records[1][Today.AddDays(-1)].Records.Select(r => r.Begin));
         }
+
+        [Fact]
+        public void ReadRecords_FollowsChannelOrderAndCountsAbuttingRangesAsWholeDay()
+        {
+            HealthData health = new HealthData();
+            int id = health.ReadBlocks().Single(b => b.IsCMS && b.Name == "127.0.0.1:" + m_Server2.Port).Id;
+
+            var records = health.ReadRecords(id);
+
+            // The Offline channel still gets its seven days.
+            Assert.Equal(new[] { 1, 2, 3 }, records.Keys);
+            var days = Enumerable.Range(-6, 7).Select(d => Today.AddDays(d)).ToList();
+            Assert.All(records.Values, ch => Assert.Equal(days, ch.Keys));
+            // Channel 1 is Cam D (ID 21): 0-12 and 12-24 two days ago meet at noon with no gap, and
+            // yesterday is one 0-24 range, so both Total; today is Ongoing.
+            Assert.Equal(new[] { RecordStates.Empty, RecordStates.Empty, RecordStates.Empty, RecordStates.Empty, RecordStates.Total, RecordStates.Total, RecordStates.Ongoing },
+                records[1].Values.Select(d => d.State).ToArray());
+            Assert.All(records[2].Values, d => Assert.Equal(RecordStates.Empty, d.State));
+            // Channel 3 is Cam F (ID 23), read although the status does not report it: one hour 5 days
+            // ago is Partial.
+            Assert.Equal(new[] { RecordStates.Empty, RecordStates.Partial, RecordStates.Empty, RecordStates.Empty, RecordStates.Empty, RecordStates.Empty, RecordStates.Empty },
+                records[3].Values.Select(d => d.State).ToArray());
+            // The ranges are this server's own, not those the first server sends for the same day.
+            Assert.Equal(new[] { Today.AddDays(-1) }, records[1][Today.AddDays(-1)].Records.Select(r => r.Begin));
+            Assert.Equal(new[] { Today.AddDays(-5).AddHours(12) }, records[3][Today.AddDays(-5)].Records.Select(r => r.Begin));
+        }
     }
 }
